When Delete is greyed out on a node in the document tree, nothing says why: a missing document, insufficient access, a missing parent, a read-only parent and a read-only document all look the same. Download To is just as silent about whether a folder was ever picked and which download route a document took. Support and developers need diagnostics that name the cause of a disabled Delete and follow a Download To request. The output should stay quiet unless someone turns it on, and which entries are enabled and how downloads run must not change.

The delete check folds five separate requirements into a single condition and returns a bare true or false. It needs a document, then either Admin access or the DestroyFilesAndFolders bit, then a parent, then a parent that is not read-only, then a document that is not read-only. Whichever one fails, the result is the same false, so somebody looking at a greyed-out entry has to attach a debugger and inspect each term by hand.

Download To has a similar blind spot. The handler hands a callback to BrowseHelper.Folder, and inside it files go through DownloadRequestWrapper while other documents download themselves. If a user says that nothing happened, there is no way to tell whether the callback never ran, probably because the picker was dismissed, or whether it ran and the chosen route then went wrong.

For the delete check I want the reason to come from the same code that makes the decision. I could leave the big condition alone and work out an explanation after it has failed, but then every requirement would exist twice, and the explanation could drift from the rule. So I split the condition into a helper that returns the first failing requirement as text, or null when deletion is allowed. The existing method keeps its signature, turns null into true, and otherwise traces the reason and returns false.

The split has to be exactly equivalent. The access part is an "or" of two positives, so its negation is an "and": not Admin, and the masked permissions not equal to the DestroyFilesAndFolders value. I keep the tests in their current order, so Parent is still consulted only after access has passed, and a missing document still returns before Tool is touched. A document whose Tool is null would fail with the same exception as it does now; I am not widening the change to cover that.

Take a non-admin who holds the DestroyFilesAndFolders bit, looking at a FileVM under a read-only parent. Today the method returns false and leaves no trace. Afterwards it still returns false, but with tracing on it emits "Delete disabled for FileVM: its parent is read-only". For an Admin on a document with no parent, the answer is likewise false both before and after, and the reason becomes "it has no parent". An Admin on a writable document under a writable parent gets true in both versions and produces no event, because only the refusals need explaining.

For the output I prefer a TraceSource over plain Trace calls. FileTreeViewItem and FolderTreeViewItem both derive from this control, so the delete check probably runs for a great many nodes, and unconditional lines would drown everything else. A TraceSource is off until its switch is raised, and it can be turned on without affecting other tracing. I name it after the control's full type name so the configuration key is predictable. Refusals go out as Verbose and downloads, which a user starts deliberately, as Information, so the two can be filtered apart. How the source gets configured depends on the runtime the application targets, which still has to be checked.

In the download handler I write one event before the folder browser is invoked and another at the start of the callback, the second naming the route. A first event without a second means no folder came back. I leave the chosen path out, since local folder names can be personal and the route answers the question anyway. The type name is read with a null-conditional so that tracing cannot introduce a failure earlier than the one a missing document would already cause. The cost is that events identify a document only by its type, so correlating them with a particular node relies on timing.

A test should pin down the truth table of the delete check: no document, access refused, no parent, read-only parent, read-only document, and the allowed case reached through Admin and through the permission bit separately. With a listener attached at Verbose, each refusal should yield exactly one event carrying the matching reason, and the allowed cases none. A document that breaks several requirements should report only the first, which is worth asserting because someone who fixes that one may then meet the next.

@@ -13,6 +13,7 @@
 using Veldalin.Explorer.Helpers.LocalFileSystem;
 using Veldalin.Explorer.Misc;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Veldalin.Explorer.Views.Controls
 {
@@ -27,6 +28,12 @@
         }
 
         private static IContextStateService _ContextState => CommonServiceLocator.ServiceLocator.Current.GetInstance<IContextStateService>();
+
+        /// <summary>
+        /// Silent until its switch is raised: Information follows downloads, Verbose also explains
+        /// each disabled Delete entry.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(DocumentTreeViewItem).FullName);
 
         /// <summary>
         /// Tracks only the items this control added, so a reload removes just those and leaves
@@ -64,16 +71,34 @@
 
         private bool _DeleteMenuItemIsEnabled(DocumentVM documentVM)
         {
+            var reason = _GetDeleteDisabledReason(documentVM);
+            if (reason == null)
+                return true;
+
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Delete disabled for {0}: {1}",
+                documentVM?.GetType().Name ?? "(none)", reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the first requirement for deletion that is not met, or returns null when the
+        /// document can be deleted.
+        /// </summary>
+        private static string _GetDeleteDisabledReason(DocumentVM documentVM)
+        {
             // Deletion needs a document, Admin access or the DestroyFilesAndFolders bit in the
             // tool's permissions, and a parent where neither parent nor document is read-only; a
-            // non-admin holding that bit under a read-only parent gets false.
-            if (documentVM != null && (documentVM.Tool.Access == ToolAccess.Admin || (documentVM.Tool.Permissions & DocumentsGranularPermissions.DestroyFilesAndFolders) == DocumentsGranularPermissions.DestroyFilesAndFolders)
-                && documentVM.Parent != null && !documentVM.Parent.ReadOnly && !documentVM.ReadOnly)
-            {
-                return true;
-            }
+            // non-admin holding that bit under a read-only parent is still refused.
+            if (documentVM == null)
+                return "the data context is not a document";
+            if (documentVM.Tool.Access != ToolAccess.Admin && (documentVM.Tool.Permissions & DocumentsGranularPermissions.DestroyFilesAndFolders) != DocumentsGranularPermissions.DestroyFilesAndFolders)
+                return $"tool access is {documentVM.Tool.Access} and permissions ({documentVM.Tool.Permissions}) lack DestroyFilesAndFolders";
+            if (documentVM.Parent == null)
+                return "it has no parent";
+            if (documentVM.Parent.ReadOnly)
+                return "its parent is read-only";
 
-            return false;
+            return documentVM.ReadOnly ? "it is read-only" : null;
         }
 
         private void DocumentTreeViewItem_Loaded(object sender, RoutedEventArgs e)
@@ -109,8 +134,13 @@
             var owner = (sender as MenuItem).GetOwner();
             var docVM = (DocumentVM)(owner.DataContext);
 
+            // The first event without the second means that no folder came back.
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Download To requested for {0}", docVM?.GetType().Name);
             BrowseHelper.Folder(path =>
             {
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Folder chosen, downloading {0} {1}",
+                    docVM?.GetType().Name, docVM is FileVM ? "through DownloadRequestWrapper" : "directly");
+
                 // Files go through DownloadRequestWrapper with their tool; other documents
                 // download themselves into the chosen folder.
                 if (docVM is FileVM)
